The detail merge for meta class to meta property links treats the two "merge preferring" modes exactly like the "only" modes whenever both sides exist: the preferred side's ChangeLogActive and OrderID are copied and the other side is never consulted. So merging a link whose major side has change logging off and no order (0) with a minor side that has logging on and an order of 5 yields logging off and order 0. That loses information the merge mode promises to keep. The merging modes should really combine both sides' details. The MAJOR_ONLY and MINOR_ONLY modes and the one-sided and empty cases must behave exactly as they do today.

MergeDependencies handles the link's own details, ChangeLogActive and OrderID, in one if/else chain. The first branch takes the major model under MAJOR_ONLY or when there is no minor model. The second takes the minor model under MINOR_ONLY or when there is no major model. Only after that come the MERGE_PREFERRING_MAJOR and MERGE_PREFERRING_MINOR branches, which use `majorModel?.X ?? minorModel?.X ?? default` and the mirror of it.

Because of the earlier branches, a merging branch is only reached in two situations: both models are present, or both are null. When both are present, `majorModel?.ChangeLogActive` is never null, so the `??` never falls through. MERGE_PREFERRING_MAJOR therefore behaves exactly like MAJOR_ONLY, and the minor side's values are dead code. When both are null, the chain writes false and 0. The null-coalescing chains look like a merge but cannot act as one. That is the gap.

What should "merge preferring" mean for these two fields? The existing fallback of 0 for OrderID shows that 0 is the "nothing set" value, so the natural rule is: take the preferred side's OrderID unless it is 0, then take the other side's. For ChangeLogActive, a flag has nothing to fill in. The safer union is to keep logging on if either side has it on, so a merge never silently switches off a change log someone enabled. The preference still decides OrderID, and for the flag both directions give the same answer. I treat ChangeLogActive as a plain bool, which the trailing `?? false` strongly suggests. If it turns out to be nullable, the `||` would have to become an explicit comparison.

I considered patching the two `??` lines in place with conditional expressions. That would leave a long chain whose meaning depends on which earlier branch already caught the one-sided cases, and it already needs a comment to explain it. Instead I move the whole details decision into a private static helper that takes the two models and the MergeArguments. I pass MergeArguments rather than the mode value because I would rather not assume the exact type of DetailsMergeMode. The helper keeps the first two branches as they are, factored through a small copy routine. It makes the both-null case explicit. It then calls a combine routine with the preferred side first, so one routine serves both merging modes. MergeDependencies shrinks to a single call, and the reference-merging part for MetaClass and MetaProperty stays as it is.

The edge cases have to come out identical to today. With both models null under MAJOR_ONLY or MINOR_ONLY, the old chain matched no branch and left the resulting model alone. The new code does the same, because the explicit both-null branch only writes defaults for the two merging modes. Under the merging modes with both null, the old code wrote false and 0, and so does the new branch. A mode value outside the four named ones matched nothing before and matches nothing now. The one-sided cases still go through the first two branches unchanged. That includes MAJOR_ONLY with only a minor model, which the existing comment describes and which I keep next to the moved branches.

Two examples. First, major has ChangeLogActive false and OrderID 0, minor has true and 5, mode MERGE_PREFERRING_MAJOR. Today the result is false and 0; with the new rule it is true and 5. Second, major has true and 3, minor has false and 5, mode MERGE_PREFERRING_MINOR. Today the result is false and 5; now it is true and 5. The order stays with the preferred minor side because 5 is set, and logging stays on because major had it on.

A test should pin down the combined cases above. It should also check that when both OrderIDs are non-zero the preferred side wins, which separates the two merging modes. Finally, it should check the unchanged paths: MAJOR_ONLY and MINOR_ONLY with both models present, each mode with only one model present, and each mode with both models null, where only the merging modes touch the resulting model.

Nothing outside this class should need to change. The class is still constructed without arguments and registered with the SmartModelMerger's detail mergers, and its overridden members keep their signatures. The new routines are private, so the behaviour change is limited to what the two merging modes produce for the link details when both sides are present.

@@ -33,21 +33,7 @@
                 minorProperty = minorModel.MetaProperty;
             }
 
-            // Major details win under MAJOR_ONLY or when there is no minor model. If MAJOR_ONLY is
-            // set but major is null, the next branch takes the minor model.
-            if(majorModel != null && (mergeArgs.DetailsMergeMode == MergeMode.MAJOR_ONLY || minorModel == null)) {
-                resultingModel.ChangeLogActive = majorModel.ChangeLogActive;
-                resultingModel.OrderID = majorModel.OrderID;
-            } else if(minorModel != null && (mergeArgs.DetailsMergeMode == MergeMode.MINOR_ONLY || majorModel == null)) {
-                resultingModel.ChangeLogActive = minorModel.ChangeLogActive;
-                resultingModel.OrderID = minorModel.OrderID;
-            } else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR) {
-                resultingModel.ChangeLogActive = majorModel?.ChangeLogActive ?? minorModel?.ChangeLogActive ?? false;
-                resultingModel.OrderID = majorModel?.OrderID ?? minorModel?.OrderID ?? 0;
-            } else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR) {
-                resultingModel.ChangeLogActive = minorModel?.ChangeLogActive ?? majorModel?.ChangeLogActive ?? false;
-                resultingModel.OrderID = minorModel?.OrderID ?? majorModel?.OrderID ?? 0;
-            }
+            MergeDetails (resultingModel, majorModel, minorModel, mergeArgs);
 
             // With neither side holding a class, this is skipped, and the MetaClass copied from
             // the reference model in CreateResultingModel stays.
@@ -65,6 +51,47 @@
             }
 		}
         #endregion
+
+        private static void MergeDetails (SMMetaClass2MetaProperty resultingModel,
+                                          SMMetaClass2MetaProperty majorModel, SMMetaClass2MetaProperty minorModel,
+                                          MergeArguments mergeArgs)
+		{
+            // Major details win under MAJOR_ONLY or when there is no minor model. If MAJOR_ONLY is
+            // set but major is null, the next branch takes the minor model.
+            if(majorModel != null && (mergeArgs.DetailsMergeMode == MergeMode.MAJOR_ONLY || minorModel == null)) {
+                CopyDetails (resultingModel, majorModel);
+            } else if(minorModel != null && (mergeArgs.DetailsMergeMode == MergeMode.MINOR_ONLY || majorModel == null)) {
+                CopyDetails (resultingModel, minorModel);
+            } else if(majorModel == null && minorModel == null) {
+                // Nothing to take from either side: the merging modes fall back to defaults, the
+                // *_ONLY modes leave the resulting model untouched.
+                if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR ||
+                   mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR) {
+                    resultingModel.ChangeLogActive = false;
+                    resultingModel.OrderID = 0;
+                }
+            } else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR) {
+                CombineDetails (resultingModel, majorModel, minorModel);
+            } else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR) {
+                CombineDetails (resultingModel, minorModel, majorModel);
+            }
+		}
+
+        private static void CopyDetails (SMMetaClass2MetaProperty resultingModel, SMMetaClass2MetaProperty sourceModel)
+		{
+            resultingModel.ChangeLogActive = sourceModel.ChangeLogActive;
+            resultingModel.OrderID = sourceModel.OrderID;
+		}
+
+        // Both sides carry details here. A change log switched on by either side stays on, so a
+        // merge never silently stops logging; an OrderID of 0 counts as unset and is filled from
+        // the other side.
+        private static void CombineDetails (SMMetaClass2MetaProperty resultingModel,
+                                            SMMetaClass2MetaProperty preferredModel, SMMetaClass2MetaProperty otherModel)
+		{
+            resultingModel.ChangeLogActive = preferredModel.ChangeLogActive || otherModel.ChangeLogActive;
+            resultingModel.OrderID = preferredModel.OrderID != 0 ? preferredModel.OrderID : otherModel.OrderID;
+		}
 		
 	}
 #endregion
